When a player tries to take a coding job without enough card money, the warning only says that the entry fees are insufficient. It never says by how much, so the player has to compare the balance with the fee by hand. If the saved language is unset or not one of the ten supported ones, no warning appears at all and the click seems to do nothing. The refusal should always be explained: state the missing amount, in the same dollar format as the balance label, in every supported language, and use English when the saved language is not supported.

The refusal path in TakeCodingJob is a chain of ten comparisons against PlayerPrefs "language". Each branch passes one fixed sentence to WarningTipManager.Instance.ShowWarning for 1.5 seconds. None of the sentences uses entranceFee or the balance, though both are available at that point. The player learns that the money is too little and nothing more.

The chain also has no final else. PlayerPrefs.GetString returns an empty string for a key that was never saved, and that matches none of the ten names. In that case only the click sound after the branch plays, exactly as it does when a job is taken. To the player this looks like a dead button, and the existing comment even records that such a value shows nothing.

Both gaps have the same cause: the sentence, the language choice and the display call are fused together ten times over. Adding the amount inside the chain would mean writing the same formatting expression ten times, and a fallback would need a second copy of the English sentence. I prefer to keep the sentences as data, one entry per language with a placeholder for the amount, and have one method that picks the entry, fills it and shows it. A Dictionary keyed by the saved language name does this with the standard library, at the price of one extra using line.

A switch statement would also work, but it keeps the sentences inside control flow, and English would have to double as the default case. With the table, the fallback is a second lookup of the "english" entry when TryGetValue fails, so that sentence exists only once. The table is private, static and readonly, because the sentences are the same for every instance and nobody needs to set them in the inspector.

For the amount I consider appending something neutral such as the balance and the fee side by side, which would need no new translation. That still leaves the subtraction to the player, which is the complaint here. So each existing sentence stays as it is and gains a short ending in its own language. The placeholder sits where that language wants it: at the end in German or Polish, before the closing words in Turkish and Japanese. The new endings deserve a read by someone fluent, and the longer text has to be checked for fit in the warning box.

The amount should look like the balance label, which today builds its text as a dollar sign followed by the float in "F2" format. If the warning had its own copy of that expression, the two could drift apart. I move it into a small FormatMoney method and let Update use it as well. The label text does not change: 12.5 still reads "$12.50", and the comment above that line remains true.

Take a balance of 37.5, a fee of 50 and the language "english". Today the player reads "You don't have enough entry fees to start work". Afterwards the shortfall is 50 minus 37.5, so the text becomes "You don't have enough entry fees to start work. You need $12.50 more". With the same numbers and the language "italian", today nothing is shown; afterwards the same English sentence appears, including the amount.

Rounding needs one precaution. The balance is a float, so it can lie a fraction of a cent below the fee. With 49.999 against 50, the label reads "$50.00" and the shortfall is about 0.001, which "F2" would print as "$0.00". A warning that asks for zero more dollars is worse than the vague one. I therefore raise the shortfall to at least 0.01 before formatting, so this case reads "$0.01". Rounding every shortfall up to the next cent looks tidier, but float error could then push an exact 12.59 to 12.60, so a lower limit is the safer choice.

The rest of the refusal keeps its shape. The duration stays at 1.5 seconds, the click sound still follows, and the refusal branch still writes nothing to the balance. An exact match is still accepted, as the summary says, so the warning only ever sees a positive shortfall. The signature of TakeCodingJob stays the same, which matters because CodingJob calls it with its entrance fee, its fee and its own game object.

Some comments have to move along. The remark that an unmatched language shows nothing becomes false, so it gives way to one on the new method that describes the English fallback. The summary of TakeCodingJob explains only the accepted boundary, and I extend it with the refused case and a worked amount. The overview at the top of the class should also mention the warning, since it currently describes only the successful route.

A test should pin down the text handed to the warning for each of the ten languages with 37.5 against 50, checking that "$12.50" is present and that no raw placeholder survives. It should then cover an unset language and an unknown one, both expecting the English sentence, and the 49.999 case expecting "$0.01". A balance of exactly 50 should produce no warning. Finally, the label should still read "$12.50" for 12.5. WarningTipManager is reached through a static Instance, so such a test probably needs a scene or a prepared object holding it.

@@ -2,9 +2,11 @@
  * Runs the coding-freelance job board. On Start every CodingJob offer is set up and shown, and
  * each frame the card balance stored in PlayerPrefs "cardmoney" is written to a label.
  * TakeCodingJob charges an offer's entrance fee against that balance, hides the offer, swaps the
- * job list for the coding panel and passes the fee on to CodingFreelance. BackJobListToCoding
- * swaps the two panels back.
+ * job list for the coding panel and passes the fee on to CodingFreelance. If the balance is too
+ * low, it shows a warning with the missing amount instead. BackJobListToCoding swaps the two
+ * panels back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class Jobs : MonoBehaviour
@@ -15,6 +17,22 @@
     public CodingFreelance codingFreelance;
     public CodingJob[] _codingJobs;
     public Text moneyTxt;
+
+    // Keyed by the value saved in PlayerPrefs "language"; {0} is the missing amount.
+    private static readonly Dictionary<string, string> entranceFeeWarnings = new Dictionary<string, string>
+    {
+        { "english", "You don't have enough entry fees to start work. You need {0} more" },
+        { "chinese", "您没有足够的入门费来开始工作，还差{0}" },
+        { "french", "Vous n'avez pas assez de frais d'entrée pour commencer à travailler. Il vous manque {0}" },
+        { "german", "Sie haben nicht genügend Startgebühren, um mit der Arbeit zu beginnen. Es fehlen {0}" },
+        { "spanish", "No tiene suficientes tarifas de entrada para comenzar a trabajar. Le faltan {0}" },
+        { "portuguese", "Você não tem taxas de inscrição suficientes para começar a trabalhar. Faltam {0}" },
+        { "japanese", "あなたは仕事を始めるのに十分な入場料を持っていません。あと{0}必要です" },
+        { "polish", "Nie masz wystarczających opłat za wejście, aby rozpocząć pracę. Brakuje {0}" },
+        { "russian", "Вам не хватает вступительных взносов для начала работы. Нужно ещё {0}" },
+        { "turkish", "İşe başlamak için yeterli giriş ücretiniz yok. {0} daha gerekiyor" }
+    };
+
     void Start()
     {
         SetAllJobs();
@@ -37,7 +55,26 @@
     {
         // Reads the balance every frame, so any change made elsewhere shows at once; 12.5 shows as
         // "$12.50".
-        moneyTxt.text = "$" + PlayerPrefs.GetFloat("cardmoney").ToString("F2");
+        moneyTxt.text = FormatMoney(PlayerPrefs.GetFloat("cardmoney"));
+    }
+    private static string FormatMoney(float amount)
+    {
+        return "$" + amount.ToString("F2");
+    }
+    /// <summary>
+    /// Shows the missing amount for 1.5 seconds in the saved language, or in English if that
+    /// language has no text.
+    /// </summary>
+    private void ShowEntranceFeeWarning(float shortfall)
+    {
+        string warning;
+        if (!entranceFeeWarnings.TryGetValue(PlayerPrefs.GetString("language"), out warning))
+        {
+            warning = entranceFeeWarnings["english"];
+        }
+        // A shortfall below one cent would otherwise be shown as "$0.00".
+        string missing = FormatMoney(Mathf.Max(shortfall, 0.01f));
+        WarningTipManager.Instance.ShowWarning(string.Format(warning, missing), 1.5f);
     }
     public void BackJobListToCoding()
     {
@@ -47,7 +84,8 @@
     }
     /// <summary>
     /// The check uses &gt;=, so a balance of exactly the fee is accepted: 50 against a fee of 50
-    /// leaves 0.
+    /// leaves 0. A lower balance is refused with a warning that names the missing amount: 37.5
+    /// against a fee of 50 reports "$12.50".
     /// </summary>
     public void TakeCodingJob(int entranceFee, int fee, GameObject jobObject)
     {
@@ -63,48 +101,7 @@
         }
         else
         {
-            // With too little money, a warning is shown for 1.5 seconds in the saved language; a
-            // value that matches no branch shows nothing.
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("You don't have enough entry fees to start work", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("您没有足够的入门费来开始工作", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Vous n'avez pas assez de frais d'entrée pour commencer à travailler", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Sie haben nicht genügend Startgebühren, um mit der Arbeit zu beginnen", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("No tiene suficientes tarifas de entrada para comenzar a trabajar", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Você não tem taxas de inscrição suficientes para começar a trabalhar", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("あなたは仕事を始めるのに十分な入場料を持っていません", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Nie masz wystarczających opłat za wejście, aby rozpocząć pracę", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Вам не хватает вступительных взносов для начала работы", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("İşe başlamak için yeterli giriş ücretiniz yok", 1.5f);
-            }
+            ShowEntranceFeeWarning(entranceFee - PlayerPrefs.GetFloat("cardmoney"));
         }
         // The click sound plays whether or not the job was taken.
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
